Finishing a wait-cursor monitor does not put the control back the way it was. Start records only Cursor.Current, and Finish writes that one value to both Cursor.Current and the control. A control with its own cursor, such as an I-beam on a text field, keeps the arrow after every wait. Disposing a monitor that is still enabled restores nothing and leaves its wait registered. The control should get back its own cursor, and Cursor.Current the recorded one, whether the monitor is finished or disposed while enabled. The RefreshCursor raised by the restore should report the control's replaced and restored cursors.

Today the monitor keeps one record of the state before it started. Start stores its curDefault argument in OldCursor, and the parameterless overload passes Cursor.Current. Nothing else is saved. Finish clears Enabled and calls ChangeCursor(this, OldCursor). That shared writer gives the control OldCursor, through UIPrincipal.ChangeCursor, through Invoke, or directly. It then assigns the same value to Cursor.Current. So the control and the global current cursor both come back to whatever Cursor.Current was when Start ran.

Those two are different things. A control's Cursor is its own property and is often not the arrow: text inputs use the I-beam, splitters use sizing cursors, links use the hand. Cursor.Current is the cursor shown at that moment. Take a control whose Cursor is IBeam while Cursor.Current reads Default, and monitor it with WaitCursor. Start records Default. Finish then writes Default to the control, so the I-beam is lost for good, not only during the wait. The header comment promises that Finish "restores the cursor recorded by Start", but that recording never looked at the control.

The second gap is in Dispose(true). It unsubscribes CursorChanged, sets _disposed and signals the event. It never checks Enabled. A monitor disposed mid-wait leaves the wait cursor on the control and never calls CursorHelper.RemoveCursorWait to match the AddCursorWait that Start made. The monitor thread then ends after its current Sleep, since the loop condition reads _disposed. Nothing is left to undo the wait. Callers that use the monitor in a using block and never call Finish explicitly always hit this.

My plan is to record the control's own cursor in Start next to OldCursor, in a new protected property. I read it with the existing GetControlCursor, which already takes the UIPrincipal, Invoke and direct paths. The read happens after OldCursor is stored and before Enabled is set and the event is signalled. While Enabled is still false, the CursorChanged handler and the monitor thread cannot change the control, so the recorded value really is the one from before the wait. On a second Start after a Finish, the read returns the cursor that Finish just put back, which is the right baseline.

For the restore I want each cursor written separately. Reusing the two-argument ChangeCursor does not fit, because it always writes one value to both places. Its hasDiffCursor test also looks at the control only when Cursor.Current already equals the target. So I pull the control-cursor write out into its own small helper. The body is the same UIPrincipal, InvokeRequired and direct branches as now, moved unchanged. ChangeCursor(sender, cursor) calls that helper where it used to write the control inline, so the monitoring path behaves exactly as before, including the null old cursor it passes to RefreshCursor when Cursor.Current already differs.

The new restore routine reads the control's cursor first. If it differs from the recorded control cursor, it writes the recorded one through the helper. Separately, if Cursor.Current differs from OldCursor, it assigns OldCursor. If either write happened, it raises RefreshCursor. The sender is what Finish passes, still the monitor itself. The old cursor is the control cursor read before the restore, and the new cursor is the control cursor being restored. That reports what actually happened to the control instead of a null and a value the control may never get.

That event difference is one callers can notice, so the task states it. Under the present lines, the example above produces RefreshCursor(this, null, Default) whenever Cursor.Current on the calling thread reads WaitCursor. With the change it produces RefreshCursor(this, WaitCursor, IBeam), and Cursor.Current is still set back to Default. A simple control whose cursor and current cursor were both Default at Start still receives Default as the new cursor. Only the old cursor changes, from null to the cursor that was replaced.

One more case: the control already shows its recorded cursor and only Cursor.Current is off. The event then fires with the same value as old and new. Before, the control check was never reached in that case, and the event came with null and OldCursor. Either way it still means "something was restored". If nothing differs at all, no event is raised, as before.

Order still matters in Finish. Enabled is cleared first. The control write in the restore raises CursorChanged, and ControlToMonitor_CursorChanged goes through ChangeCursor(sender), which does nothing while Enabled is false. So the restore is not overwritten by its own event. The restore routine has no Enabled check, which the comment in Finish already gave as the reason the old restore ran. I keep that comment but name the restore routine instead of the two-argument overload.

For Dispose, the fix is to call Finish at the start of the bDisposing branch, before the handler is unsubscribed. Finish already returns at once when not enabled, so a disposed idle monitor changes nothing, and the Finish-then-Dispose sequence callers use today is unaffected. The finalizer path, with bDisposing false, must not touch the control from the finalizer thread, so it still skips all of this.

I also checked how the thread behaves. Finish signals the event and Dispose signals it again after setting _disposed. If the thread is sleeping in the enabled branch, it wakes, finds Enabled false and waits on an event that is already set. It then resets it and checks _disposed. If the Reset runs before Dispose's Set, the loop condition either sees _disposed already true or parks again until Dispose's Set wakes it. Either way it ends.

I considered locking the apply and restore paths against each other. The monitor thread could still pass its Enabled check just before Finish clears it. But ChangeCursor may Invoke onto the UI thread while holding such a lock. A Finish called from the UI thread would then wait on the same lock, and the two would deadlock. That race also exists today and is separate from this bug, so I leave it alone.

I also considered recording only the control cursor and dropping OldCursor. Start(Cursor curDefault) is public and lets a caller choose which current cursor to return to, so that value still has to go to Cursor.Current. The header comment gets rewritten to describe both restorations and the dispose case, since its first sentence would otherwise be false.

A test should monitor a control whose Cursor is set to something other than the default, for example IBeam. It should call Start and Finish and assert that the control's Cursor is IBeam again. Another case should dispose an enabled monitor without calling Finish and assert that the control's cursor is restored and that RefreshCursor fired with the monitor as sender and the restored control cursor as the new value. A Start, Finish, Start, Finish cycle should show the second Finish restoring the same control cursor as the first.

@@ -1,6 +1,8 @@
 /*
- * Keeps the chosen Cursor on a Windows Forms control while enabled, and restores the cursor
- * recorded by Start when Finish runs. Start sets Enabled, signals the shared ManualResetEvent and
+ * Keeps the chosen Cursor on a Windows Forms control while enabled. When Finish runs, or when an
+ * enabled monitor is disposed, the control gets back the cursor it had when Start ran and
+ * Cursor.Current gets back the cursor Start recorded. Start sets Enabled, signals the shared
+ * ManualResetEvent and
  * starts the background thread on first use. The thread then polls every Delay and reapplies the
  * cursor when Cursor.Current or the control's cursor differs. The control's CursorChanged event
  * reapplies it at once. Control cursor writes go through UIPrincipal when the control is one,
@@ -35,6 +37,12 @@
         protected Cursor OldCursor { get; set; }
         protected Cursor NewCursor { get; set; }
 
+        /// <summary>
+        /// The control's own cursor when Start ran; Finish gives it back to the control, while
+        /// OldCursor goes back to Cursor.Current.
+        /// </summary>
+        protected Cursor OldControlCursor { get; set; }
+
         private bool _disposed;
 
         public delegate void RefreshCursorDelegate(object sender, Cursor oldCursor, Cursor newCursor);
@@ -89,6 +97,10 @@
 
             OldCursor = curDefault;
 
+            // Recorded apart from curDefault, and while still disabled, so Finish can give the
+            // control back its own cursor rather than the current one.
+            OldControlCursor = GetControlCursor();
+
             // Set before signalling, so the woken thread takes the enabled branch.
             Enabled = true;
 
@@ -110,10 +122,10 @@
             if (!Enabled)
                 return;
 
-            // Cleared before restoring, so the CursorChanged raised by the restore is ignored; the
-            // two-argument overload has no Enabled check, so the restore still runs.
+            // Cleared before restoring, so the CursorChanged raised by the restore is ignored;
+            // RestoreCursor has no Enabled check, so the restore still runs.
             Enabled = false;
-            ChangeCursor(this, OldCursor);
+            RestoreCursor(this);
 
             CursorHelper.RemoveCursorWait();
 
@@ -132,6 +144,10 @@
             {
                 if (bDisposing)
                 {
+                    // An enabled monitor is finished first, so the recorded cursors come back and
+                    // the wait added by Start is removed; Finish does nothing when disabled.
+                    Finish();
+
                     // A new delegate for the same instance and method equals the subscribed one,
                     // so this removes it.
                     ControlToMonitor.CursorChanged -= new EventHandler(ControlToMonitor_CursorChanged);
@@ -194,16 +210,7 @@
             // receives null as the old cursor.
             if (hasDiffCursor(cursor, out lastCursor))
             {
-                UIPrincipal uiPrincipal = null;
-
-                if ((uiPrincipal = ControlToMonitor as UIPrincipal) != null)
-                    uiPrincipal.ChangeCursor(cursor);
-                else if (ControlToMonitor.InvokeRequired)
-                    ControlToMonitor.Invoke((MethodInvoker)(() => {
-                        ControlToMonitor.Cursor = cursor;
-                    }));
-                else
-                    ControlToMonitor.Cursor = cursor;
+                SetControlCursor(cursor);
 
                 Cursor.Current = cursor;
                 
@@ -211,6 +218,47 @@
                 if (RefreshCursor != null)
 					RefreshCursor(sender, lastCursor, cursor); 
             }
+        }
+
+        /// <summary>
+        /// Puts back the cursors recorded by Start: the control gets its own earlier cursor and
+        /// Cursor.Current gets the earlier current cursor, each written only when it differs.
+        /// RefreshCursor reports the control's cursor as it was before the restore and the
+        /// cursor the control gets back.
+        /// </summary>
+        private void RestoreCursor(object sender)
+        {
+            Cursor lastCursor = GetControlCursor();
+            bool changed = false;
+
+            if (lastCursor != OldControlCursor)
+            {
+                SetControlCursor(OldControlCursor);
+                changed = true;
+            }
+
+            if (Cursor.Current != OldCursor)
+            {
+                Cursor.Current = OldCursor;
+                changed = true;
+            }
+
+            if (changed && RefreshCursor != null)
+                RefreshCursor(sender, lastCursor, OldControlCursor);
+        }
+
+        private void SetControlCursor(Cursor cursor)
+        {
+            UIPrincipal uiPrincipal = null;
+
+            if ((uiPrincipal = ControlToMonitor as UIPrincipal) != null)
+                uiPrincipal.ChangeCursor(cursor);
+            else if (ControlToMonitor.InvokeRequired)
+                ControlToMonitor.Invoke((MethodInvoker)(() => {
+                    ControlToMonitor.Cursor = cursor;
+                }));
+            else
+                ControlToMonitor.Cursor = cursor;
         }
 
         private bool hasDiffCursor()
